When a message goes to someone who is not logged in, or a reply goes to a sender who has gone, the service only writes a log line and the calling code learns nothing. Sending should report which recipients could not be reached, and replying should report whether the reply was handed on, so callers can tell the user. Delivery, logging and existing calls stay as they are.

HandleMsgSend walks the recipients, looks each one up among the logged-in clients, and either hands the message to that client or logs that no client was found. HandleReply does the same for a single target, with an extra branch for an original message that has no sender. Both are void, so the service knows at that moment exactly who was missed and then drops the knowledge into a log. The code that called it cannot tell a full delivery from none at all.

The two methods need slightly different answers. A send can succeed for some recipients and fail for others, so a single bool would hide the useful part, namely who was missed. I return a QMsgUserList of the recipients without a client, built from the same user objects the loop already holds. A reply has one target, so a bool is enough, false both when the original has no sender and when that sender has no client. Throwing would be wrong here: an offline user is an ordinary condition, and an exception from inside the loop would keep later recipients from getting the message. An out parameter would break the present calls, whereas a return value can simply be ignored. The client classes call both methods as bare statements, so they compile and behave as before.

Take a message to A, B and C with B offline. Today A and C get it, one log line names B, and the caller gets nothing back. With the change the deliveries and the log line are the same, and the caller receives a list holding B. For a reply to B while B is offline, today there is a log line and silence; afterwards there is the same log line and false. If B is logged in, the reply is handed over and the result is true.

Some edges need settling. With everyone logged in, or with an empty recipient collection, the list is empty and never null, so a caller can loop over it without a check. If a client's handler throws, the exception still leaves the method as it does now, and no list comes back. The result also promises no more than it knows: it means the message was handed to a client object, not that a person has read it, and I say so in the comments. Both summaries currently describe the missed case as only a log line, so they have to change along with the signatures.

A test should pin down the mixed send, checking that the list holds just the offline user and that the others still receive the message. It should also cover the fully delivered send with its empty list, and the three reply outcomes: sender logged in, sender not logged in, and no sender on the original. Showing the outcome on screen is a later step for the callers.

@@ -91,11 +91,17 @@
 
     /// <summary>
     /// Delivers once per recipient: each recipient id is looked up among logged-in clients, whose
-    /// handler queues a MsgReceived event. Recipients not logged in are only logged, so a message
-    /// to three users with one offline yields two events, each queued to every monitor.
-    /// </summary>
-    public static void HandleMsgSend( IQMsgClient sender, QMsgMessage msg )
-    {
+    /// handler queues a MsgReceived event. Recipients not logged in are logged and reported back,
+    /// so a message to three users with one offline yields two events, each queued to every
+    /// monitor, and a result holding the offline user.
+    /// </summary>
+    /// <returns>
+    /// The recipients that had no logged-in client; empty, never null, when there were none. A
+    /// recipient left out of it was handed the message, which doesn't mean it has been read.
+    /// </returns>
+    public static QMsgUserList HandleMsgSend( IQMsgClient sender, QMsgMessage msg )
+    {
+      QMsgUserList unreached = new QMsgUserList();
       foreach( QMsgUser user in msg.Recipients )
       {
         QMsgClientImpl client = (QMsgClientImpl)currentClients.FindById( user.UniqueID );
@@ -106,21 +112,28 @@
         else
         {
           LogUtil.Log( "QMsgService.HandleMsgSend:  No client found for receiver {0} for msg from {1}", user.Name, sender.Name );
-        }
-      }
+          unreached.Add( user );
+        }
+      }
+      return unreached;
     }
     /// <summary>
     /// Routes a reply to the original message's sender. If the original has no sender, or that
-    /// sender isn't logged in, only a log line is written and nothing is queued.
-    /// </summary>
-    public static void HandleReply( IQMsgClient sender, QMsgMessage msg, string reply )
-    {
+    /// sender isn't logged in, a log line is written, nothing is queued and the result is false.
+    /// </summary>
+    /// <returns>
+    /// True when the reply was handed to the original sender's client.
+    /// </returns>
+    public static bool HandleReply( IQMsgClient sender, QMsgMessage msg, string reply )
+    {
+      bool result = false;
       if( msg.Sender != null )
       {
         QMsgClientImpl client = (QMsgClientImpl)currentClients.FindById( msg.Sender.UniqueID );
         if( client != null )
         {
           client.HandleReply( sender.User, msg, reply );
+          result = true;
         }
         else
         {
@@ -131,6 +144,7 @@
       {
         LogUtil.Log( "QMsgService.HandleReply:  No sender on original msg found for reply from {0}", sender.Name );
       }
+      return result;
     }
 
     /// <summary>
